When the stored save-format version differs from the current one, the version check wipes all save data and then writes the player id back. It only writes back the id already held in memory. If the check runs before the id has been loaded, it writes an empty id. That either erases the stored id or fails to restore it, and the player silently gets a new identity.

The player id should survive a version wipe whatever order startup code calls things in. When there is truly no id yet, the wipe should not store an empty one.

The version check in `CheckPpVersion` reads the stored version through `XSave`. When that version is non-empty and differs from `XGameConsts.k_pp_version_value`, it calls `XSave.instance.DeleteAll ()`. Right after that it writes `XPlayer.id` back under `k_pp_key_player_id` with `PlayerPrefs.SetString` and saves. Writing the id back right after the wipe suggests that `DeleteAll` probably clears the same PlayerPrefs store the id lives in. Otherwise the write-back would be pointless.

The weakness is that `XPlayer.id` is a static that starts as an empty string. Only `InitUuid` fills it. The existing comment admits this: the id is kept only if `InitUuid` has already run. The launcher currently calls `InitUuid` before `CheckPpVersion`, so the normal path works. Nothing in the class enforces that order, though, and a test or a future startup path could call them the other way round.

Take the reverse order with a stored id of "abc…" and an outdated version. Today `DeleteAll` runs, then `SetString` writes "" under the id key. `InitUuid` then finds an empty string, treats it as missing and generates a fresh 32-character code, so the player's identity changes. If `DeleteAll` does not actually touch PlayerPrefs, the result is worse: the stored "abc…" is overwritten with "", so the same loss happens through the write-back itself.

I want the id decided before the wipe, from the best source available. A small private helper returns `XPlayer.id` when it is already set, and otherwise the value currently stored in PlayerPrefs under `k_pp_key_player_id`, with "" as the default. `CheckPpVersion` calls it before `DeleteAll` and holds the result. After the wipe it writes that value back only when it is non-empty. When no id exists anywhere, nothing is written, and `InitUuid` generates one later exactly as it does today for a first launch.

One alternative is to have `CheckPpVersion` call `InitUuid` itself. That would generate and save an id as a side effect of a version check, and it would log the id a second time when the launcher calls `InitUuid` afterwards. Another alternative is to document the required order more loudly. That leaves the trap in place. Reading the id before the wipe keeps the version check free of id creation and makes it independent of call order. I leave `InitUuid` itself unchanged, so its first-launch behaviour and its log line stay as they are.

Edge cases: with the launcher's current order and an outdated version, the helper returns the in-memory id. The same value as today is written back, so that path behaves identically. When the stored version is empty or matches, the `has_data != 0` branch is not taken and nothing changes at all. When there is no id in memory or in PlayerPrefs, the new code skips both `SetString` and `PlayerPrefs.Save()`. Today it writes an empty key. `InitUuid` treats an empty value the same as a missing one, so that difference is harmless. The `version = ""` assignment stays as it is.

The comment inside `CheckPpVersion` about keeping the id only after `InitUuid` becomes false, so I replace it with one that says the id is read before the wipe. The class header says the id is kept in PlayerPrefs. I extend it to say the id survives the version wipe, since that is now a guarantee of the class. No public name, signature or stored value changes. `CheckPpVersion` stays a void static, and the id key and format are the same.

A test should store an id and an outdated version, call `CheckPpVersion` before `InitUuid`, then call `InitUuid`. It should assert that `XPlayer.id` equals the originally stored id rather than a newly generated one. A second case should cover the launcher order and assert the id is still unchanged. A third should start with no id at all, confirm the wipe leaves no empty id stored, and confirm that `InitUuid` still produces a 32-character code.

@@ -2,7 +2,8 @@
  * Holds the player's experience, money and online time, stored in XSave as one '|'-joined string
  * under a single key and registered with XDataMgr on Create or Load. Static helpers compare a
  * stored save-format version and wipe all XSave data when a different one is found, and keep a
- * random 32-character player id in PlayerPrefs.
+ * random 32-character player id in PlayerPrefs. The player id survives that wipe whether or not
+ * InitUuid has run before the version check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,17 +70,30 @@
 		}
 
 		if (has_data != 0) {
+			// Reads the player id before the wipe, from XPlayer.id or from PlayerPrefs, so it is
+			// kept whether or not InitUuid has run yet. An id that does not exist is not written.
+			var keep_id = GetKnownId ();
 			XSave.instance.DeleteAll ();
 			version = "";
-			// Rewrites XPlayer.id after the wipe; this keeps the id only if InitUuid has already
-			// run, since id starts empty.
-			PlayerPrefs.SetString(XGameConsts.k_pp_key_player_id, id);
-			PlayerPrefs.Save();
+			if (!string.IsNullOrEmpty(keep_id)) {
+				PlayerPrefs.SetString(XGameConsts.k_pp_key_player_id, keep_id);
+				PlayerPrefs.Save();
+			}
 		}
 	}
 
 	public static void SavePpVersion () {
 		XSave.instance.SetString (XGameConsts.k_pp_version_key, XGameConsts.k_pp_version_value);
+	}
+
+	// Returns the player id known so far: XPlayer.id once InitUuid has run, otherwise the id
+	// already stored in PlayerPrefs, or "" when the player has none yet.
+	private static string GetKnownId () {
+		if (!string.IsNullOrEmpty(id)) {
+			return id;
+		}
+
+		return PlayerPrefs.GetString(XGameConsts.k_pp_key_player_id, "");
 	}
 
 	public static void InitUuid () {
